The title's tests only ever say yes. Delete is confirmed with はい, quitting is confirmed with はい, and the carry-over question is answered はい. Nothing checks what happens when the player declines one of these questions. A slip in the いいえ path would go unnoticed: a declined delete that still wipes the slot, a declined quit that closes the program, or a declined carry-over that still takes the ending's companions. The tests should cover each declined answer and show that the slot, the island or the fresh game stays as the player chose.

Every confirmation dialog in this test class is answered in the affirmative. DeleteEmptiesTheSlotForGood presses KEY_LEFT, commented はい, and fires. QuitFromTheSystemMenuEndsTheProgram does the same. The carry-over test fires straight away on 引継データを使用しますか, also commented はい. These are the three places where the title asks the player a yes/no question. The negative answer goes untested in all of them, and the negative answer is the one a player relies on to not lose anything.

The two harmful outcomes are easy to describe from the tests that exist. Today a confirmed delete sets INT_SYS_SAVE to NO_SAVE, and that survives a reload of the system save. If the いいえ branch shared that code by accident, a player who backs out would still lose the slot, and no test would notice. Likewise, a confirmed quit leaves Fm().IsEmpty() true. A declined quit that did the same would end the program from an ordinary misclick on the system menu.

The carry-over case is subtler. After the ending, a new game in an empty slot asks whether to use the inherited data. Answering yes gives a new-game form whose takeData_ is true, whose ary1_ starts with the carried companion, and which leads to SAVE_INT_TAKE being 1. Declining should give a plain new-game form instead: takeData_ false, the ordinary offer of companions, and a game that is neither taken over nor in hard mode. None of that is checked.

The dialogs themselves tell me the key layout. In both the delete and quit dialogs the tests need KEY_LEFT to reach はい, so the cursor probably starts on いいえ there, and a bare fire declines. The carry-over question is answered はい by a bare fire, so its cursor probably starts on はい, and KEY_RIGHT moves to いいえ. I write the new cases on those assumptions and label the key presses in the comments the way the file already does.

For the declined delete, I save slot 0 through a.SaveGame(false), record INT_SYS_SAVE, and check that it is not NO_SAVE. Then I walk the title to 削除する with the same keys the existing delete test uses and check the prompt starts with 今のセーブデータは. Then I fire without moving. After two frames the dialog must be gone and INT_SYS_SAVE must still hold the recorded state. I don't know which form is on top after a declined delete, so I only assert Assert.NotSame(ask, Top()) and avoid guessing.

A kept value in memory is not enough, because the existing delete test shows that the real test is the reload. So the new case also reinitialises the system save, loads it, and compares the state again. It then calls a.LoadGame(0, false), which the continue test shows throws an IOException for an empty slot, so a normal return proves the file is still on disk. Finally it restarts the title and checks that the drawn strings still contain ": テスト島". The save test shows GameFixture.NewGame gives that island name and that the slot row draws it this way. I cannot assert the absence of 空きスロット, because slot 2 is empty and legitimately shows it.

For the declined quit, OpenSystemEntry(a, 5) opens the dialog. I check its text is ゲームを終了します and fire without moving. After one frame the form stack must not be empty, the dialog must no longer be on top, and frmGame_ must still be in the stack. This case never empties the stack, so it does not need the try/finally with GameFixture.BackToTitle() that the confirming quit test needs.

The carry-over case needs a finished game, and reaching it is the expensive part of the existing test. That test saves the system, goes to the island, notes the first companion, sets year 6, month 4 and 7:00, then loops up to 3000 times firing through the ending until the inheritance bin is filled and the island is back on top. It then asserts FLAG_ENDING and a non-empty BIN_SYS_INHERITANCE_DATA. Copying those lines into a second test would duplicate the most fragile stretch of the file. So I move them into a private helper placed beside ToIsland, which returns the starting companion. The existing test then begins with one call to it. Its assertions stay where they were, now inside the helper, so both tests still check the ending flag and the carry-over bin. Nothing is loosened. The loop keeps its literal bins[6] and its bound of 3000 exactly as they stand.

The declined carry-over test then restarts over the reloaded system save, picks slot 2, and checks the question text. It presses KEY_RIGHT and fires, and expects a type 14 form with takeData_ false. It builds the expected offer the same way the first new-game test does, from every enemy whose firstFriend_ is not 1, and compares its count with ary1_. That is the strongest sign that the carry-over was not mixed into the offer.

To start the game I reuse what the first new-game test shows about the form. From the island-name row, KEY_DOWN reaches the companions, and the cursor sits on the second one by default (its comment says KEY_RIGHT moves from the second companion to the third). Another KEY_DOWN reaches the companion's name, and a third reaches 冒険スタート. The game should then start with the default name とこなつ島, which the cancelled-entry check shows is the default. The partner should be expect[1], SAVE_INT_TAKE should be 0, and FLAG_HARD_MODE should be off. The hard-mode row in the taken path appears to come only with the carry-over, so I don't navigate to it here.

Take an example. A slot saved with state S, delete chosen and fire pressed at once: today no test runs this path. With the new case, INT_SYS_SAVE must read S both before and after LoadSystem, and LoadGame(0, false) must return. In the carry-over case, with N enemies not marked firstFriend_ 1, answering はい gives an ary1_ headed by the old partner. Answering いいえ must give exactly N entries, a takeData_ of false, and a game with SAVE_INT_TAKE 0 led by expect[1].

The class summary lists the jobs covered, so I extend it to say each question is also answered no. The existing carry-over test's own summary still reads true, since it still describes the ending writing the carry-over and the game taking it, so it stays as it is.

Nothing outside this test class changes. No name other code might use is touched, and every call the new cases make already appears in this class in the same form: GameFixture helpers, the AppData save slots, F for private fields, and the key helpers.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The title's jobs played through the forms with keys: a later boot, a new game,
-	/// save, continue, delete, settings, how to play, quit, and the carry-over to the next game.
+	/// save, continue, delete, settings, how to play, quit, and the carry-over to the next game;
+	/// where the game asks, the answer no is played too and must leave things as they were.
 	/// </summary>
 	public class TitleJobsTests
 	{
@@ -96,6 +97,34 @@
 				Fire();
 			}
 			Assert.Fail("the island stays covered by " + Top());
+		}
+
+		/// <summary>
+		/// From a new game on the island, plays on to the ending (year 6, April), which writes the
+		/// carry-over into the system save; returns the companion the game started with.
+		/// </summary>
+		private static Enemy PlayToTheEnding(AppData a)
+		{
+			a.SaveSystem();
+			ToIsland(a);
+			Enemy partner = (Enemy)a.player_.enemyBox_.ElementAt(0);
+			a.save_.ints[AppData.SAVE_INT_YEAR] = 6;
+			a.save_.ints[AppData.SAVE_INT_MONTH] = 4;
+			a.save_.ints[AppData.SAVE_INT_TIME] = 7 * 3600;
+			for (int i = 0; i < 3000 && (a.sysSave_.bins[6].Length == 0 || Top() != a.frmGame_); i++)
+			{
+				if (Top() == a.frmGame_)
+				{
+					GameFixture.Frames(1);
+				}
+				else
+				{
+					Fire();
+				}
+			}
+			Assert.True(a.player_.CheckEventFlag(Player.FLAG_ENDING));
+			Assert.NotEmpty(a.sysSave_.bins[AppData.BIN_SYS_INHERITANCE_DATA]);
+			return partner;
 		}
 
 		private static object F(object o, string name)
@@ -305,6 +334,37 @@
 			Assert.Contains(Graphics.GetDrawnStrings(), s => s.EndsWith(": 空きスロット", StringComparison.Ordinal));
 		}
 
+		/// <summary>削除する, declined, keeps the slot, also in the system save and on disk after a restart.</summary>
+		[Fact]
+		public void DeclinedDeleteKeepsTheSlot()
+		{
+			AppData a = GameFixture.NewGame();
+			a.SaveGame(false);
+			int state = a.sysSave_.ints[AppData.INT_SYS_SAVE];
+			Assert.NotEqual(AppData.NO_SAVE, state);
+			Title();
+			Fire(); // スタート
+			Fire(); // the saved row
+			Key(Canvas.KEY_DOWN);
+			Key(Canvas.KEY_DOWN);
+			Fire(); // 削除する
+			SubForm ask = Assert.IsType<SubForm>(Top());
+			Assert.StartsWith("今のセーブデータは", (string)F(ask, "text_"));
+			Fire(); // いいえ, where the cursor starts
+			GameFixture.Frames(2);
+			Assert.NotSame(ask, Top());
+			Assert.Equal(state, a.sysSave_.ints[AppData.INT_SYS_SAVE]);
+
+			a.InitSystemSaveData();
+			Assert.True(a.LoadSystem());
+			Assert.Equal(state, a.sysSave_.ints[AppData.INT_SYS_SAVE]);
+			a.LoadGame(0, false); // throws for an emptied slot
+			Title();
+			Fire(); // スタート
+			GameFixture.Frames(1);
+			Assert.Contains(": テスト島", string.Join("\n", Graphics.GetDrawnStrings()));
+		}
+
 		/// <summary>Moves the open menu's cursor down to the entry MENU_STR[id] and picks it.</summary>
 		private static void Pick(int id)
 		{
@@ -414,6 +474,20 @@
 			}
 		}
 
+		/// <summary>System, ｹﾞｰﾑ終了, いいえ keeps the program and the island running.</summary>
+		[Fact]
+		public void DeclinedQuitKeepsTheIsland()
+		{
+			AppData a = GameFixture.NewGame();
+			SubForm ask = OpenSystemEntry(a, 5); // ｹﾞｰﾑ終了
+			Assert.Equal("ゲームを終了します", F(ask, "text_"));
+			Fire(); // いいえ, where the cursor starts
+			GameFixture.Frames(1);
+			Assert.False(Fm().IsEmpty());
+			Assert.NotSame(ask, Top());
+			Assert.True(Fm().GetFormIndex(a.frmGame_) >= 0);
+		}
+
 		/// <summary>
 		/// The ending (year 6, April) writes the carry-over; a new game then asks
 		/// 引継データを使用しますか and offers the force's companions first. Started in hard
@@ -423,25 +497,7 @@
 		public void ANewGameWithTheCarryOverOfTheEndingTakesItsCompanionsAndHardMode()
 		{
 			AppData a = GameFixture.NewGame();
-			a.SaveSystem();
-			ToIsland(a);
-			Enemy partner = (Enemy)a.player_.enemyBox_.ElementAt(0);
-			a.save_.ints[AppData.SAVE_INT_YEAR] = 6;
-			a.save_.ints[AppData.SAVE_INT_MONTH] = 4;
-			a.save_.ints[AppData.SAVE_INT_TIME] = 7 * 3600;
-			for (int i = 0; i < 3000 && (a.sysSave_.bins[6].Length == 0 || Top() != a.frmGame_); i++)
-			{
-				if (Top() == a.frmGame_)
-				{
-					GameFixture.Frames(1);
-				}
-				else
-				{
-					Fire();
-				}
-			}
-			Assert.True(a.player_.CheckEventFlag(Player.FLAG_ENDING));
-			Assert.NotEmpty(a.sysSave_.bins[AppData.BIN_SYS_INHERITANCE_DATA]);
+			Enemy partner = PlayToTheEnding(a);
 
 			a.InitSystemSaveData();
 			Assert.True(a.LoadSystem());
@@ -474,6 +530,53 @@
 			Assert.True(FirstEnemyHp(GameFixture.Battle(a, 0, 1)) < hardHp);
 		}
 
+		/// <summary>
+		/// Declining 引継データを使用しますか leaves the carry-over out: the new-game form offers the
+		/// usual companions, and the game starts untaken, in normal mode, with the default choices.
+		/// </summary>
+		[Fact]
+		public void ANewGameThatDeclinesTheCarryOverStartsWithoutIt()
+		{
+			AppData a = GameFixture.NewGame();
+			PlayToTheEnding(a);
+
+			a.InitSystemSaveData();
+			Assert.True(a.LoadSystem());
+			Title();
+			Fire(); // スタート
+			Key(Canvas.KEY_DOWN); // slot 2, empty
+			Fire();
+			SubForm ask = Assert.IsType<SubForm>(Top());
+			Assert.Equal("引継データを使用しますか", F(ask, "text_"));
+			Key(Canvas.KEY_RIGHT); // いいえ
+			Fire();
+			GameFixture.Frames(1);
+			SubForm form = Assert.IsType<SubForm>(Top());
+			Assert.Equal(14, form.type_);
+			Assert.False((bool)F(form, "takeData_"));
+			java.util.Vector offered = (java.util.Vector)F(form, "ary1_");
+			List<int> expect = new List<int>();
+			foreach (Enemy e in a.enemyList_)
+			{
+				if (e.firstFriend_ != 1)
+				{
+					expect.Add(e.id_);
+				}
+			}
+			Assert.Equal(expect.Count, offered.Size());
+			Key(Canvas.KEY_DOWN); // the companions, the second one chosen
+			Key(Canvas.KEY_DOWN); // the companion's name
+			Key(Canvas.KEY_DOWN);
+			Fire(); // 冒険スタート
+			GameFixture.Frames(2);
+
+			Assert.True(Fm().GetFormIndex(a.frmGame_) >= 0);
+			Assert.Equal(0, a.save_.ints[AppData.SAVE_INT_TAKE]);
+			Assert.False(a.player_.CheckEventFlag(Player.FLAG_HARD_MODE));
+			Assert.Equal("とこなつ島", a.player_.islandName_);
+			Assert.Equal(expect[1], ((Enemy)a.player_.enemyBox_.ElementAt(0)).id_);
+		}
+
 		private static int FirstEnemyHp(BattleForm battle)
 		{
 			return ((Fighter)battle.force_[1].ElementAt(0)).model_.GetParam(Enemy.PARAM_HP_MAX);
